When a job rule's external ID is already taken and that ID ends in a counter we assigned ourselves, the next ID gets a second counter on top: a duplicate of "Sales-02" becomes "Sales-02-02", and a further round makes it longer still. The numbering should carry on instead, so that the duplicate becomes the next free "Sales-NN". IDs that are free, and taken IDs that do not end in such a counter, must come out as they do today. Finding a free ID should also stop going through every rule again for each candidate, since that adds up in jobs with many similar rules.

FindNextID cleans the requested ID, then asks IsIDUsed about it, and as long as the answer is yes it builds another candidate from the whole cleaned ID plus a hyphen and a number starting at 02. It never looks at whether the cleaned ID already ends in a number that this same method wrote earlier. That is the cause of the stacked counters: "Sales-02" is treated as a plain name like any other, so its first alternative is "Sales-02-02".

Take rules holding "Sales" and "Sales-02", and a third rule that is given "Sales-02". Under the present lines the first check finds it taken, nextIndex is 2, and the result is "Sales-02-02". What I want is "Sales" recognised as the stem and 2 as the number already reached, so that the search starts at 3 and gives "Sales-03". If "Sales-03" is taken as well, the result is "Sales-04". A request for "Sales" against the same two rules gives "Sales-03" today and must go on doing so.

The hard part is deciding what counts as a counter, because a hyphen followed by digits is also a natural thing for a person to type. I accept only the shape the method itself writes at first: a hyphen and exactly two digits, from 02 to 99, with at least one character before the hyphen. "Report-2024" therefore does not match, and when it is taken it still becomes "Report-2024-02" rather than "Report-2025", which would look like a different year. "Sales-01" does not match either, since the method never hands out 01, so it keeps today's "Sales-01-02".

That rule has two costs I accept. Once counting goes past 99 the method writes three digits, so a taken "Sales-99" leads to "Sales-100", but a taken "Sales-100" is read as a plain name and gets "Sales-100-02", as it does now. Allowing three or more digits would fix that rare case and break the year-like names, which are far more likely. The other cost is a typed name such as "Region-10": if it is taken, the answer is now "Region-11" instead of "Region-10-02". I think that is what a person would expect anyway, and it follows directly from the behaviour being asked for.

I also considered treating the ending as a counter only when the stem itself is in use. That would make the result depend on whether the first rule still exists: after "Sales" is deleted, a duplicate of "Sales-02" would go back to "Sales-02-02". Reading the shape of the ID alone is easier to predict. For the same reason I count onward from the number found and do not restart at 02, so a duplicate of "Sales-05" becomes "Sales-06" even when lower numbers are free.

The second weakness sits in the same loop. Each candidate goes through IsIDUsed, which starts a fresh walk over AllRules, so a job where "Sales" through "Sales-40" exist is walked forty-one times before "Sales-41" turns out to be free. The set of taken IDs does not depend on the candidate, only on the root and the calling rule. I collect it once into a HashSet with StringComparer.Ordinal, and each candidate is then a lookup. The comparison stays ordinal and case-sensitive, so "sales" and "Sales" remain different IDs.

To keep one definition of what is taken, I move the walk out of IsIDUsed into a private iterator, UsedIDs, and let both methods read from it. It skips the calling rule and asks HasExternalID before it touches ExternalID. That order matters: the rule classes assign a default ID through FindNextID, and the ExternalID getter is probably where that happens, so reading it on a rule without an ID could set off another search. Because it is an iterator, IsIDUsed can use the Contains from System.Linq and still stop at the first match. Its name and signature stay as they are.

The null cases carry over. With a null root or a null calling rule the iterator ends at once, IsIDUsed answers false, and FindNextID finds its set empty and returns the cleaned ID unchanged. In the ordinary case of a free ID there is still a single walk, now with the small cost of filling a set, which I consider fair. The one difference in that walk is that FindNextID no longer stops early when it meets a match, since it needs the complete set.

The job rules and the cleaner references both call FindNextID, once with an ID made from TypeName and once with an assigned value. The calls compile as they are, and a type name is unlikely to end in a hyphen and two digits, so default IDs should come out the same. Assigned values are where the new numbering shows. Nothing here rewrites an ID that is free, so an existing "Sales-02-02" stays valid when it is assigned again without a clash.

A test should pin down that a taken "Sales-02" gives "Sales-03", and "Sales-04" when 03 is taken too; that a taken "Sales" still gives the first free number from 02; that "Report-2024" and "Sales-01" keep their present results; and that "Sales-99" moves on to "Sales-100". It should also check that a rule assigned the ID it already holds keeps it, that null arguments return the cleaned ID, and that AllRules is enumerated once however many candidates are tried. The comment at the top should mention the counting on, since it describes how IDs are built.

@@ -1,12 +1,15 @@
 /*
  * Builds and checks external IDs for job rules. Strings are stripped down to word characters,
- * digits, underscores and hyphens. Uniqueness is tested by scanning all rules under the root with
- * an ordinal, case-sensitive comparison.
+ * digits, underscores and hyphens. Uniqueness is tested against all rules under the root with an
+ * ordinal, case-sensitive comparison. An ID that is taken gets a counter, and one that already
+ * ends in a two-digit counter is counted on from there.
  */
 using DataStream.Engine.Job.Interface;
 using DataStream.Engine.Job.Rules;
 using DataStream.Engine.Job.Rules.SourceContainer.Shared;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace DataStream.Engine.Job.Helper
@@ -20,6 +23,11 @@
         /// A null source throws from Regex.Replace.
         /// </summary>
         private static readonly Regex s_reClean = new Regex(@"[^" + CHARS_ALLOWED + @"]");
+        /// <summary>
+        /// Matches an ID that ends in a counter as FindNextID writes it, from 02 to 99: "Sales-02"
+        /// splits into "Sales" and "02". "Sales-01" and "Report-2024" are plain names and do not match.
+        /// </summary>
+        private static readonly Regex s_reCounter = new Regex(@"^(?<stem>.+)-(?<index>0[2-9]|[1-9][0-9])$");
 
         public static string CleanID(string strSource)
         {
@@ -35,41 +43,59 @@
         {
             externalID = CleanID(externalID);
 
+            // One pass over the rules serves all candidates. With a null root or a null calling
+            // rule the set is empty, so the cleaned ID comes back as is.
+            var usedIDs = new HashSet<string>(UsedIDs(jobRuleRoot, callingRule), StringComparer.Ordinal);
+            if (!usedIDs.Contains(externalID))
+            {
+                return externalID;
+            }
+
+            // Appends a counter starting at 02: if "Sales" is taken it tries "Sales-02", then
+            // "Sales-03". An ID that already has a counter goes on from it: if "Sales-02" is
+            // taken it tries "Sales-03", not "Sales-02-02".
+            string strStem = externalID;
+            int nextIndex = 2;
+            Match counterMatch = s_reCounter.Match(externalID);
+            if (counterMatch.Success)
+            {
+                strStem = counterMatch.Groups["stem"].Value;
+                nextIndex = int.Parse(counterMatch.Groups["index"].Value) + 1;
+            }
+
             string strNextID;
-            int nextIndex = 2;
-
-            strNextID = externalID;
-            // Tries the cleaned ID first, then appends a counter starting at 02: if "Sales" is
-            // taken it tries "Sales-02", then "Sales-03". With a null root or a null calling rule,
-            // IsIDUsed is false, so the cleaned ID comes back as is.
-            while (jobRuleRoot.IsIDUsed(callingRule, strNextID))
+            do
             {
-                strNextID = $"{externalID}-{nextIndex++:00}";
+                strNextID = $"{strStem}-{nextIndex++:00}";
             }
+            while (usedIDs.Contains(strNextID));
             return strNextID;
         }
         public static bool IsIDUsed(this IJobRuleRoot jobRuleRoot, IJobRuleElement callingRule, string externalID)
         {
+            return UsedIDs(jobRuleRoot, callingRule).Contains(externalID, StringComparer.Ordinal);
+        }
 
+        // The IDs held by all rules other than callingRule; none if either argument is null.
+        private static IEnumerable<string> UsedIDs(IJobRuleRoot jobRuleRoot, IJobRuleElement callingRule)
+        {
             if (jobRuleRoot == null)
             {
-                return false;
+                yield break;
             }
             if (callingRule == null)
             {
-                return false;
+                yield break;
             }
 
             foreach (var ruleElement in jobRuleRoot.AllRules())
             {
                 // exclude callingRule
-                if ((ruleElement != callingRule) && ruleElement.HasExternalID() && string.Equals(ruleElement.ExternalID, externalID, StringComparison.Ordinal))
+                if ((ruleElement != callingRule) && ruleElement.HasExternalID())
                 {
-                    return true;
+                    yield return ruleElement.ExternalID;
                 }
             }
-
-            return false;
         }
 
         public static JobRule_Base FindIDRule(this IJobRuleRoot jobRuleRoot, string externalID)
